Let property requests name the owner inline. Today a getProps filter such as "Grid.Row" returns no rows, and setProp with that name fails, although this is how attached properties are normally written. Accept Owner.Name in both. The filter keeps ignoring case, with the owner part matching a whole type name; setProp stays exact. An owner, inline or separate, may also be given with its namespace, because two owners sharing a simple name cannot be told apart today. Ambiguity errors should then list names that work, and an owner mismatch should say which owners carry the property.

The filter in GetProps is compared with property.Name alone. Every row has an owner, but the only text a caller can narrow by is the name, so the common way of writing an attached property, owner first and then a dot, can never match. The whole string "Grid.Row" is searched for inside names like "Row", and IndexOf returns -1 for each of them.

ResolveProperty has the same blind spot on the setting side. It keeps properties whose Name equals the requested name ordinally, and only then looks at the separate owner argument. With name "Grid.Row" and no owner, nothing equals that string, the list is empty, and the caller gets "no property 'Grid.Row' on Border" for a Border node. That is misleading if the node does carry Row from Grid.

There is a second, narrower gap in the owner comparison. It uses OwnerType.Name, the simple type name. If two owners in different namespaces share that simple name and both own a property with the requested name, passing the owner leaves both candidates in place. The error then says to specify an owner and lists the same word twice. The caller has no value to retry with, so the property cannot be addressed at all.

Both gaps are about how an owner can be written, so I want one rule used everywhere: text is split at its last dot, the part before it is the owner, the part after it is the name. Splitting at the last dot rather than the first matters because an owner may carry its namespace. "Avalonia.Controls.Grid.Row" has to become "Avalonia.Controls.Grid" and "Row", not "Avalonia" and the rest.

An alternative for GetProps is to match the filter as a substring of the joined "Owner.Name" text. I reject it because a plain filter such as "grid" would then start returning everything owned by Grid, which changes what existing callers get. Splitting only when a dot is present keeps undotted filters exactly as they are. Avalonia, as far as I know, refuses periods in registered property names, so a dotted filter or name has probably never matched anything useful.

Another option is a separate owner field on the props request. That touches the protocol type and every client, whereas the string already reaches this class untouched: the inspector service deserializes the request and hands it straight to GetProps, and it passes the set request to SetProp in the same way. Neither public signature needs to move.

For the filter I compare the owner part as a whole type name, ignoring case, while the name part stays a case-insensitive substring. A substring match on the owner would make "Grid." pull in any owner whose name merely contains Grid, and someone who types an owner usually means that one. As a concrete case, "grid.row" against Row owned by Grid gives -1 today and the row is skipped. Under the new condition nameFilter is "row" and ownerFilter is "grid", so Row is kept, RowSpan from Grid would be kept too, and a Row from some other owner is dropped.

The degenerate filters need to fall out sensibly. A null or empty filter splits to no owner and an empty name, and IndexOf with an empty string returns 0, so every property is still kept without a special check. "Grid." has an empty name part and therefore lists everything Grid owns, which is a handy query in its own right. ".row" has an empty owner, which matches no type name, so it returns nothing, just as it does now.

On the setting side both comparisons remain ordinal. A write should not guess at case, and the present lines already treat name and owner that way. If a caller passes a separate owner and also an inline one, I require both to match rather than letting one silently win. Owner "Grid" with name "Avalonia.Controls.Grid.Row" agrees and resolves; owner "Canvas" with name "Grid.Row" does not and fails. An empty separate owner continues to mean that none was given.

I also want the split to tolerate a null name. Today string.Equals with a null name is simply false and the request ends in the InvalidParams error; calling LastIndexOf on null would turn that into a NullReferenceException. Treating null as empty text inside the split keeps the typed error, and it serves the nullable filter with the same code.

The owner comparison accepts either OwnerType.Name or OwnerType.FullName. Accepting the second only adds matches that used to fail, so anyone passing "Grid" still gets Grid. It also gives the ambiguous case a way out, but only if the error hands over the longer name. So when a simple name occurs more than once among the candidates I list full names for that group, and simple names for all others. With owners Alpha and Beta the message stays "specify owner: Alpha, Beta"; with One.Badge and Two.Badge it changes from "Badge, Badge" to "One.Badge, Two.Badge". Two types with the same full name in different assemblies would still be ambiguous, which I accept as too rare to design for.

Once an owner can be inline, mistyping it becomes the likely mistake, and the plain "no property" text does not separate a wrong owner from a wrong name. I therefore keep the list of properties that match by name before narrowing by owner. If that list has entries and the narrowed one is empty, the error keeps its present wording and appends who owns the name: "no property 'Canvas.Row' on Border - 'Row' is owned by: Grid". When the name itself is unknown, the text stays as it is. The error code is InvalidParams in both cases, so clients that branch on the code notice nothing.

The header describes lookup by name and optional owner, and the class summary says only that ownership is OwnerType, so both should mention the Owner.Name form. The comment above the filter and the one at the top of ResolveProperty state the old matching rules and have to be rewritten too, since the latter says only the simple name is compared.

Tests should pin the filter first: "back" unchanged, null and empty keeping everything, "grid.row" limited to Grid, "Grid." listing all Grid properties, ".row" empty. For setting they should cover "Grid.Row" and its namespace form, a lower-case "grid.Row" failing, agreeing and conflicting owner pairs, and a missing name still giving InvalidParams. A pair of test owners with the same simple name in two namespaces should check that the ambiguity message lists names which then succeed when sent back as the owner.

@@ -1,10 +1,10 @@
 /*
  * Serves property inspection and editing for a registered node. GetProps lists every Avalonia
- * property the node carries, optionally narrowed by name, with each row's owner, type, encoded
- * value, priority and read-only flag, plus the automation patterns and command slots a Control
- * exposes. SetProp resolves one property by name and optional owner, clears or sets it, and reads
- * the result back. Nodes come from the shared NodeRegistry, and failures surface as
- * InspectorRpcException with a typed error code.
+ * property the node carries, optionally narrowed by name or by Owner.Name, with each row's owner,
+ * type, encoded value, priority and read-only flag, plus the automation patterns and command slots
+ * a Control exposes. SetProp resolves one property by name, with the owner given separately, inline
+ * as Owner.Name, or not at all, then clears or sets it and reads the result back. Nodes come from
+ * the shared NodeRegistry, and failures surface as InspectorRpcException with a typed error code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// inspector.getProps / inspector.setProp backend over the AvaloniaProperty registry;
-/// ownership is <c>OwnerType</c>.
+/// ownership is <c>OwnerType</c>. Requests may write a property as its bare name or as
+/// <c>Owner.Name</c>, where the owner is the type's simple or namespace-qualified name.
 /// </summary>
 public sealed class PropertyService
 {
@@ -39,12 +40,16 @@
         var node = _nodes.Resolve(request.Ref);
         var all = AvaloniaPropertyCollection.CollectAll(node);
         var rows = new List<PropertyInfoDto>(all.Count);
+        var (ownerFilter, nameFilter) = SplitQualifiedName(request.Filter);
         foreach (var property in all)
         {
-            // The filter is a case-insensitive substring match on the property name; a null or
-            // empty filter keeps every property, so "back" would keep Background.
-            if (!string.IsNullOrEmpty(request.Filter)
-                && property.Name.IndexOf(request.Filter!, StringComparison.OrdinalIgnoreCase) < 0)
+            // The name part is a case-insensitive substring match on the property name; a null or
+            // empty filter keeps every property, so "back" would keep Background. An owner part
+            // must match the whole owner type name, again ignoring case, so "grid.row" keeps only
+            // Grid's row properties and "Grid." keeps everything Grid owns.
+            if (property.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0
+                || (ownerFilter is not null
+                    && !OwnerMatches(property, ownerFilter, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
             }
@@ -153,19 +158,28 @@
 
     private static AvaloniaProperty ResolveProperty(AvaloniaObject node, string? owner, string name)
     {
-        // Names match exactly and ordinally; a given owner is compared with the owner type's
-        // simple name, so a name shared by two owners fails as ambiguous until owner picks one of
-        // them.
-        var all = AvaloniaPropertyCollection.CollectAll(node)
-            .Where(p => string.Equals(p.Name, name, StringComparison.Ordinal))
+        // Names and owners match exactly and ordinally. The owner may come as its own argument,
+        // inline before the last dot of the name, or both, in which case both have to match. A
+        // name shared by two owners fails as ambiguous until an owner picks one of them.
+        var (inlineOwner, simpleName) = SplitQualifiedName(name);
+        var named = AvaloniaPropertyCollection.CollectAll(node)
+            .Where(p => string.Equals(p.Name, simpleName, StringComparison.Ordinal))
             .ToList();
-        if (!string.IsNullOrEmpty(owner))
-        {
-            all = all.Where(p => string.Equals(p.OwnerType.Name, owner, StringComparison.Ordinal)).ToList();
-        }
+        var all = named
+            .Where(p => string.IsNullOrEmpty(owner) || OwnerMatches(p, owner!, StringComparison.Ordinal))
+            .Where(p => inlineOwner is null || OwnerMatches(p, inlineOwner, StringComparison.Ordinal))
+            .ToList();
 
         if (all.Count == 0)
         {
+            // The name exists and only the owner is wrong, so the error tells who does own it.
+            if (named.Count > 0)
+            {
+                throw new InspectorRpcException(
+                    InspectorErrorCode.InvalidParams,
+                    $"no property '{name}' on {node.GetType().Name} - '{simpleName}' is owned by: {DescribeOwners(named)}");
+            }
+
             throw new InspectorRpcException(
                 InspectorErrorCode.InvalidParams,
                 $"no property '{name}' on {node.GetType().Name}");
@@ -173,15 +187,48 @@
 
         if (all.Count > 1)
         {
-            // The candidate owners are listed in ordinal order so the caller can retry with one of
-            // them.
-            var owners = all.Select(p => p.OwnerType.Name).OrderBy(o => o, StringComparer.Ordinal);
+            // The candidate owners are listed so the caller can retry with one of them.
             throw new InspectorRpcException(
                 InspectorErrorCode.InvalidParams,
-                $"property '{name}' is ambiguous - specify owner: {string.Join(", ", owners)}");
+                $"property '{name}' is ambiguous - specify owner: {DescribeOwners(all)}");
         }
 
         return all[0];
+    }
+
+    /// <summary>
+    /// Splits <c>Owner.Name</c> at its last dot, so the owner part may itself carry a namespace.
+    /// Text without a dot has no owner; null counts as empty text.
+    /// </summary>
+    private static (string? Owner, string Name) SplitQualifiedName(string? text)
+    {
+        text ??= string.Empty;
+        var dot = text.LastIndexOf('.');
+        return dot < 0 ? (null, text) : (text.Substring(0, dot), text.Substring(dot + 1));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="owner"/> is the simple or the namespace-qualified name of the type
+    /// that owns the property.
+    /// </summary>
+    private static bool OwnerMatches(AvaloniaProperty property, string owner, StringComparison comparison) =>
+        string.Equals(property.OwnerType.Name, owner, comparison)
+        || string.Equals(property.OwnerType.FullName, owner, comparison);
+
+    /// <summary>
+    /// Lists the owners of the given properties in ordinal order. An owner goes by its simple name
+    /// unless several share that name; those are listed with their namespace, so that each entry
+    /// can be sent back as the owner.
+    /// </summary>
+    private static string DescribeOwners(IEnumerable<AvaloniaProperty> properties)
+    {
+        var owners = properties
+            .GroupBy(p => p.OwnerType.Name, StringComparer.Ordinal)
+            .SelectMany(g => g.Count() > 1
+                ? g.Select(p => p.OwnerType.FullName ?? p.OwnerType.Name)
+                : g.Select(p => p.OwnerType.Name))
+            .OrderBy(o => o, StringComparer.Ordinal);
+        return string.Join(", ", owners);
     }
 
     private static PropertyInfoDto BuildRow(AvaloniaObject node, AvaloniaProperty property) =>
